When an event character is talking, the player has to sit through the whole typed message, because tapping does nothing until it ends. A tap during typing should show the full message and bring up the order, reward and choice at once, without accidentally answering.

The view's Update() is empty, so nothing here reacts to input while a message is being typed. The speaking flag already marks that period: it is set while the typer runs, and didSpeak() clears it. A player who reads faster than the typer, or has seen the event before, can only wait.

The state I need mostly exists, so I handle the tap in Update() and call displayFullMessage(), whose name says it does what is wanted. A separate public method wired to a button would also work, but it would need a scene change, and GameScene simply calls eventView.show(ev), which keeps its signature. I expect the typer to run its finish callback when it is told to complete, but that still has to be checked. So if speaking is still set after displayFullMessage(), I call didSpeak() directly; otherwise the message could be complete with no way to answer it.

The delicate part is which half of the tap counts. If I acted on the press, the choice could appear under the finger in the same frame, and the UI might take that press as the start of a click on accept or deny. Acting on the release avoids this. A release alone is too loose, though, because a finger held down since before the typing began would skip the message. The new skipPressed flag therefore records that the press itself came during typing, and it is cleared whenever speaking is false. The press and release checks are separate, so a very quick tap that lands in one frame still counts. A drag inside the dialog also ends in a release and completes the text, which I accept.

Take a press and release both made mid-message: today the empty Update() ignores them and typing goes on; afterwards the release completes the message. With a press before typing and a release during it, skipPressed is false and typing continues, as it does now. A test should pin down both cases, and that a tap after speaking is cleared does nothing.

@@ -35,6 +35,10 @@
 	/// Set while the typer runs, so a second speak() call cannot restart it; didSpeak() clears it.
 	/// </summary>
 	private bool speaking = false;
+	/// <summary>
+	/// Set when a press begins while the message is typing; its release completes the message.
+	/// </summary>
+	private bool skipPressed = false;
 	private GameEvent eventData = null;
 	/// <summary>
 	/// Character position taken from the scene layout in Awake; show() reuses its y and tweens back
@@ -64,6 +68,22 @@
 
 	// Update is called once per frame
 	protected void Update () {
+		if(!speaking){
+			skipPressed = false;
+			return;
+		}
+		if(Input.GetMouseButtonDown(0)){
+			skipPressed = true;
+		}
+		// Acts on the release, so that the same tap cannot press a choice button that just appeared.
+		if(skipPressed && Input.GetMouseButtonUp(0)){
+			skipPressed = false;
+			displayFullMessage();
+			// Reveals the panels here if the typer has not already called didSpeak().
+			if(speaking){
+				didSpeak();
+			}
+		}
 	}
 
 	public void show(GameEvent ev)
